Crash reporting can lose crashes and can also send them twice. A crash is noted as already reported before its report goes out, and newer crashes can be noted ahead of older ones, so an interruption partway through drops the rest for good. The note is also not forced to disk, so a game that dies again later repeats old reports, and the one-time no-crash event can repeat the same way. Crashes should go out oldest first, count as reported only once handed over, and stay so after an abnormal exit. Event contents and saved values must keep their present form.

The loop in TryReportMonoCrash does three jobs at once: it decides which crash names are due, moves the stored mark under MonoCrashKey, and calls ReportEvent. The mark is a single name, and on the next run every crash whose time is not strictly newer than it is skipped. That makes the mark a statement that everything up to this time has been sent. The present loop writes it before that statement is true, and this is the root of the lost reports.

The first fault is the order inside one pass. PlayerPrefs.SetString runs as soon as a name beats t2, and only afterwards are the content strings built and ReportEvent called. Both DeviceInfo and ProcessInfo are evaluated in between. If anything there throws, the crash is already on record as reported although nothing has left, and the next run passes over it.

The second fault is the order across passes. The loop takes names as crashLogNames holds them, which probably follows the directory listing and so tends to be text order. The format yyyy-M-d_HHmmss does not pad the month or day, so text order is not time order: October sorts before September. A newer crash can therefore set the mark while an older one is still waiting.

Take two directories, 2017-10-1_120000 and 2017-9-30_120000, in that order, with nothing stored. Today the first pass stores 2017-10-1_120000 and then reports it. If that report throws, the second pass never happens. On the next run the October crash compares equal to the mark and the September one compares lower, so both meet the "<= 0" test and are skipped. Two crashes vanish after one failure.

With the new lines the same input is sorted first, so 2017-9-30_120000 is reported and then stored, followed by 2017-10-1_120000. If the first report throws, nothing is stored and both remain due. If the second throws, the mark stands at 2017-9-30_120000, and the next run picks up only the October crash. Whatever the interruption, the mark never claims more than has been handed over.

The third fault runs the other way. SetString changes the preferences in memory, and Unity normally writes them out when the application quits cleanly. This code exists for a game that crashes, so a clean quit is exactly what cannot be assumed. If both crashes above are reported and the process then dies, the stored name may never reach disk, and the next start sends both again. Calling PlayerPrefs.Save right after the mark moves closes that gap.

The no-crash event has the same weakness. MonoNonCrashKey is set to 1 after ReportEvent, which is the right order, but the flag also waits for a clean exit. A session that sends the event and then dies can send it again later, and it is meant to be sent once. One Save after SetInt is enough there, and the order of those two calls needs no change.

For the crash path I want selection separated from sending. GetPendingCrashes applies the same three tests as today: the name must parse, it must not be before 17 October 2016, and it must be strictly newer than the mark when there is one. It returns small PendingCrash objects carrying the name and the parsed time, sorted by that time. The loop then only sends and stores, which makes the ordering rule easy to see.

A smaller alternative is to leave the loop alone and write the mark once after it finishes. That avoids losing anything, but a failure on the last of ten crashes would send the other nine again. Moving SetString below ReportEvent without sorting is no better, because the October crash would still cover the unsent September one. Sorting and storing step by step are both needed; neither is sufficient alone.

I also considered catching exceptions around each report so that one failure does not hold up the others. With a single mark that would be wrong, since a later success would step over the failed crash. An exception therefore still leaves TryReportMonoCrash as it does now, and the remaining crashes wait for the next run. If a report fails every time, it blocks the newer ones, which I accept because every report is built the same way.

What remains is a narrow window: if the process dies after ReportEvent returns and before Save completes, that one crash is sent again. I prefer one possible repeat to a silent loss. It still has to be checked whether ReportEvent only queues its data; if it does, a queued event could be lost after the mark is saved. That is beyond what this class can settle, and the new order is no worse than today's in that case.

Two names could in principle parse to the same second, for instance if one were zero-padded and the parser accepts it. In an undisturbed run both are sent, as now, because selection compares against the mark read at the start and not against each other. An interruption exactly between them would skip the second. The crash handler probably writes one consistent layout, so I do not add machinery for this.

Compatibility is simple. The stored value is still a plain crash directory name under the same key, so marks from earlier sessions keep working, and after a full run the mark names the newest crash as before. The event content keeps name, device and role in the same layout. Since filtering, sorting and the mark all depend on reading a name the same way, the format string moves into one constant used by IsCrashName, GetPendingCrashes and TryGetLastCrashTime. QuitListener passes its seconds to AddOnLineTime, and that call is unaffected. Save does write every pending preference, but it runs only when something was reported, so the cost is small.

A test should pin four things. With the October and September names given in text order, the September report comes first and the final mark is 2017-10-1_120000. With a reporter that throws on the second crash, the mark is 2017-9-30_120000 and the next run sends only the October one. A name at exactly 2016-10-17_000000 is still sent, while 2016-10-16_235959 is not. Finally, a name equal to the mark is never sent again.

@@ -1,9 +1,10 @@
 /*
  * Reports crash directories found on disk as events and, when there are none, sends a one-time
  * no-crash event once enough online time has built up. TryReportMonoCrash lists the directories
- * beside the data folder whose names parse as timestamps. It keeps those after a fixed cutoff and
- * after the last crash stored in PlayerPrefs, then reports each one. TryReportNonCrashInfos
- * depends on AddOnLineTime having been called beforehand to accumulate seconds.
+ * beside the data folder whose names parse as timestamps. It keeps those not before a fixed cutoff
+ * and after the last crash stored in PlayerPrefs, then reports them oldest first and stores each
+ * one once it has been reported. TryReportNonCrashInfos depends on AddOnLineTime having been
+ * called beforehand to accumulate seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     private static string MonoOnlineTimeKey = "MonoOnlineTimeKey";
     private static string MonoNonCrashKey = "MonoNonCrashKey";
 
+    /// <summary>
+    /// Layout of a crash directory name. Month and day are not padded, so the text order of names
+    /// is not their time order.
+    /// </summary>
+    private const string CrashNameFormat = "yyyy-M-d_HHmmss";
+
+    /// <summary>
+    /// A crash directory that still has to be reported, with the time read from its name.
+    /// </summary>
+    private class PendingCrash
+    {
+        public readonly string Name;
+        public readonly DateTime CrashTime;
+
+        public PendingCrash(string name, DateTime crashTime)
+        {
+            Name = name;
+            CrashTime = crashTime;
+        }
+    }
+
     private static string DeviceInfo
     {
         get
@@ -75,7 +97,7 @@
             return false;
         }
         DateTime dateTime;
-        return TryParseDateTime(str, out dateTime, "yyyy-M-d_HHmmss");
+        return TryParseDateTime(str, out dateTime, CrashNameFormat);
     }
 
     public static void TryReportMonoCrash(string roleID = "")
@@ -86,30 +108,59 @@
             TryReportNonCrashInfos(roleID);
             return;
         }
-        DateTime t = new DateTime(2016, 10, 17);
-        DateTime dateTime;
-        bool lastCrashTime = TryGetLastCrashTime(out dateTime);
-        DateTime t2 = new DateTime(1970, 1, 1);
-        for (int i = 0; i < crashLogNames.Count; i++)
-        {
-            DateTime dateTime2;
-            // Skips names that don't parse, that are older than the cutoff, or that aren't
-            // strictly newer than the stored crash, so a crash is reported only once.
-            if (!TryParseDateTime(crashLogNames[i], out dateTime2, "yyyy-M-d_HHmmss") || dateTime2.CompareTo(t) < 0 || (lastCrashTime && dateTime2.CompareTo(dateTime) <= 0))
-            {
-                continue;
-            }
-            // Stores the newest reported name whatever the directory order, so the next run skips
-            // everything up to it.
-            if (t2.CompareTo(dateTime2) < 0)
-            {
-                t2 = dateTime2;
-                PlayerPrefs.SetString(MonoCrashKey, crashLogNames[i]);
-            }
-            string content = crashLogNames[i] + "|" + DeviceInfo + "|roleID=" + roleID;
+        List<PendingCrash> pendingCrashes = GetPendingCrashes(crashLogNames);
+        for (int i = 0; i < pendingCrashes.Count; i++)
+        {
+            PendingCrash crash = pendingCrashes[i];
+            string content = crash.Name + "|" + DeviceInfo + "|roleID=" + roleID;
             string content2 = ProcessInfo;
             LocalPlayerDatabase.ReportEvent(GameMessages.Event.MONO_CRASH, content, content2);
-        }
+            // Only reached once the report is handed over; if it throws, this crash and all newer
+            // ones stay pending for the next run.
+            StoreReportedCrash(crash);
+        }
+    }
+
+    /// <summary>
+    /// Picks the crashes that still have to be reported, oldest first. The stored crash stands for
+    /// everything up to its time, so it may only move forward in time order.
+    /// </summary>
+    private static List<PendingCrash> GetPendingCrashes(List<string> crashLogNames)
+    {
+        List<PendingCrash> list = new List<PendingCrash>();
+        DateTime cutoff = new DateTime(2016, 10, 17);
+        DateTime lastCrashTime;
+        bool hasLastCrash = TryGetLastCrashTime(out lastCrashTime);
+        for (int i = 0; i < crashLogNames.Count; i++)
+        {
+            DateTime crashTime;
+            if (!TryParseDateTime(crashLogNames[i], out crashTime, CrashNameFormat))
+            {
+                continue;
+            }
+            if (crashTime.CompareTo(cutoff) < 0)
+            {
+                continue;
+            }
+            // Must be strictly newer than the stored crash, so a crash is reported only once.
+            if (hasLastCrash && crashTime.CompareTo(lastCrashTime) <= 0)
+            {
+                continue;
+            }
+            list.Add(new PendingCrash(crashLogNames[i], crashTime));
+        }
+        list.Sort((a, b) => a.CrashTime.CompareTo(b.CrashTime));
+        return list;
+    }
+
+    /// <summary>
+    /// Stores the crash as the newest reported one. Saves at once, because PlayerPrefs are
+    /// otherwise written on a clean quit, which a crashing game may never reach.
+    /// </summary>
+    private static void StoreReportedCrash(PendingCrash crash)
+    {
+        PlayerPrefs.SetString(MonoCrashKey, crash.Name);
+        PlayerPrefs.Save();
     }
 
     public static void AddOnLineTime(int secs)
@@ -138,6 +189,8 @@
             string content2 = ProcessInfo;
             LocalPlayerDatabase.ReportEvent(GameMessages.Event.NON_MONO_CRASH, content, content2);
             PlayerPrefs.SetInt(MonoNonCrashKey, 1);
+            // Saved at once, so a later crash in this session can't bring the event back.
+            PlayerPrefs.Save();
         }
     }
 
@@ -157,7 +210,7 @@
         for (int i = 0; i < array.Length; i++)
         {
             DateTime dateTime3;
-            if (TryParseDateTime(array[i], out dateTime3, "yyyy-M-d_HHmmss"))
+            if (TryParseDateTime(array[i], out dateTime3, CrashNameFormat))
             {
                 if (!result)
                 {
